Login clears the stored user and publishes a failure state in three separate spots: a rejected reply, a server error response and any other exception. Each spot repeats the same two steps. Keep them as one shared step so these failure paths cannot drift apart.

Inside the try block of Login, three paths end a failed attempt: the `!response.IsSuccess` branch, the `ErrorResponseException` catch and the general `Exception` catch. Each one sets `UserInfo = null` and then calls `m_subject.OnNext` with a fresh `LoginInfo`. Only the status and the message differ: Invalid with `response.Message`, Error with the server's user message or a fallback text, and Error with a fixed text. The order is the same in every copy. The user is cleared before the state is published. That order matters, because a subscriber that reacts to Invalid or Error and reads `UserInfo` should find it already null. If someone later edits one copy and forgets the others, the paths can easily end up behaving differently.

I will move those two steps into one private method that takes the status and the message. The three call sites then only decide what to report. I considered letting the general catch handle the rejected reply by throwing, but that would turn a normal outcome into control flow through exceptions. I also considered folding the blank-credentials check into the same helper. That check publishes Error without touching `UserInfo`, and the comment above it says so, so it stays outside the helper on purpose.

No caller should notice a difference. The statuses, messages and their order stay exactly as they are, and `UserInfo` is still nulled before each state is published. The existing tests cover this. Logging in with the password "zle" still leaves `provider.UserInfo` null and records an Invalid status carrying the server's message. A blank password such as " " still publishes Error without a server call and keeps whatever `UserInfo` held before. The helper is private, so the public surface of `UserProvider` does not change.

As an example, a stub server that rejects "zle" makes Login publish InProgress and then Invalid with `response.Message`, with `UserInfo` null. That holds both before and after the change. An `ErrorResponseException` whose `ErrorDetail` is null still publishes Error with "Serwer zwrócił błąd.", and `UserInfo` is null either way.

@@ -61,8 +61,7 @@
           // server's message.
           if (!response.IsSuccess)
           {
-            UserInfo = null;
-            m_subject.OnNext(new LoginInfo(LoginStatus.Invalid, response.Message));
+            FailLogin(LoginStatus.Invalid, response.Message);
             return;
           }
 
@@ -80,16 +79,24 @@
         }
         catch (ErrorResponseException ex)
         {
-          UserInfo = null;
           // Shows the server's user message when there is one, otherwise a generic text.
-          m_subject.OnNext(new LoginInfo(LoginStatus.Error, ex.ErrorDetail?.UserMessage ?? "Serwer zwrócił błąd."));
+          FailLogin(LoginStatus.Error, ex.ErrorDetail?.UserMessage ?? "Serwer zwrócił błąd.");
         }
         catch (Exception)
         {
-          UserInfo = null;
-          m_subject.OnNext(new LoginInfo(LoginStatus.Error, "Nieprawidłowa odpowiedź z serwera..."));
+          FailLogin(LoginStatus.Error, "Nieprawidłowa odpowiedź z serwera...");
         }
       }
+    }
+
+    /// <summary>
+    /// Clears the stored user before publishing the failed state, so subscribers already see
+    /// UserInfo as null. The blank-credentials check does not use this, as it keeps UserInfo.
+    /// </summary>
+    void FailLogin(LoginStatus status, string message)
+    {
+      UserInfo = null;
+      m_subject.OnNext(new LoginInfo(status, message));
     }
 
     /// <summary>
